Changing the speed of a ferris wheel that is standing still makes it jump back to its starting angle, which players see as a snap. The wheel also loses track of whether it is turning: at the end of every pass it briefly counts as stopped, and if it is stopped at that moment the next pass starts anyway. A speed change on a resting wheel should leave it where it stands and apply when it next turns. The reported rotation should be what was last asked for, and a stopped wheel should stay stopped.

The speed setter writes the new duration to the tween and then assigns rotation to itself. For a turning wheel that is a sensible trick: it sends the wheel through the play branch again in the same direction, so the new duration takes effect at once. For a resting wheel the same assignment means asking a stopped wheel to stop, and that request has a second meaning here, which is to reset the tween. The existing comment admits as much when it says the tween is reset to its start instead.

So a caller that only wants to change how fast the wheel will go also moves it. The game does assign a speed from the current difficulty when that is lower than the wheel's present value, and it also divides the speed by a speed-up factor. Whether either happens while the wheel rests depends on the round's timing, but nothing in the setter protects against it, and a wheel snapping to another angle is plainly visible.

The second weakness sits under the first. The rotation getter has no memory of its own. It returns Stopped whenever the tween's enabled flag is off, and otherwise maps the play direction to CounterClockwise or Clockwise. That flag serves two masters: the rotation setter clears it to stop the wheel, and the tween component clears it itself when a one-shot pass runs out. The need for onRotationFinished to start the tween again is a sign of that second use.

In the short window between the end of a pass and the restart, the getter therefore says Stopped for a wheel that everybody considers turning. Anything reacting to the finish before onRotationFinished runs would read the wrong value. Stopping the wheel there would also be taken for a second stop and would rewind it. The window is narrow, but the game compares rotation against the direction it expects, so a wrong answer there could count as a wrong turn.

The opposite error is in onRotationFinished. It resets the tween and plays it again according to the sign of amountPerDelta, with no question about whether the wheel is still meant to turn. If something stops the wheel as the pass ends, the handler starts it again. Because the stop has already switched the wobble off and the handler never touches the cabs, the result is a wheel that turns with stiff cabs after being told to stop.

I want one recorded answer to what the wheel is doing. A private _rotation field holds the last requested state, the getter returns it, and the setter is the only place that changes it after startup. The tween becomes the thing that carries out the request, and its enabled flag stops being evidence of what was requested.

A smaller repair would be to guard the self-assignment in speed and leave the getter deriving its answer from the tween. That would cure the snap for a resting wheel, but a speed change at the end of a pass would then see Stopped and skip the restart path for the wrong reason. It would also leave the finish handler unable to tell a finished pass from a stop, because both look like a disabled tween. The recorded state solves all three with the same fact.

With that in place, speed applies the duration and goes back through the rotation setter only when the wheel is not Stopped. I keep that route for the turning case, rather than calling the tween directly, because it also sets the wobble on every cab, as it does today. A resting wheel just carries the new duration until somebody starts it.

Take a wheel stopped 40 percent of the way through a pass, with a duration of 6, and assign a speed of 3. Under the present lines the duration becomes 3, the self-assignment asks for Stopped, and the tween is reset, so the wheel leaves the 40 percent mark for its start. Under the new lines the duration becomes 3 and nothing else happens. The wheel stays at 40 percent, speed reads back 3, and the next start plays from there at the new pace.

Now take a wheel turning Clockwise whose pass has just ended, and suppose a listener stops it before onRotationFinished runs. At present amountPerDelta is negative, so the handler resets the tween and calls PlayReverse, and the wheel turns again. With the recorded state the handler sees Stopped and returns. If nobody stops it, _rotation is still Clockwise, the tween is reset, and PlayReverse begins the next pass, just as it does today.

The order inside the setter matters. Playing a tween that already sits at the end of its range can probably complete the pass immediately and call onRotationFinished from within the play call. That handler now goes by _rotation, so the field has to be set before the tween is played. Otherwise a wheel started from rest at the end of a pass would be seen as Stopped and would never move. I put a comment there so that nobody tidies the assignment to the bottom.

Startup needs care too. The tween may be set up to play as soon as the scene loads, in which case the present getter reports a direction without anyone having used the setter. If the field simply began as Stopped, such a wheel would report the wrong state and halt after its first pass. Awake therefore reads the tween once, using the same mapping the getter uses now, and stores the result. It does not touch the cabs, so the wobble at startup is not affected.

There is a cost to this. _rotationTween is a public field, so other code could switch the tween on or off behind the wheel's back, and the recorded state would not follow. The game works through speed, rotation and cabs, so I accept that, but scene objects that drive the tween directly should be checked. Before Awake has run the getter would also say Stopped, though the setter already needs the cab array at that point and could not work any earlier.

Choosing the play direction is now needed both in the setter and in the finish handler, so it gets one small helper, and the two wobble loops that differ only in true and false become another. Tests should pin down that a speed change at rest keeps the angle and takes hold on the next start, that a speed change while turning keeps the direction, that rotation holds its value through the end of a pass, that a stop made at that moment survives the handler, and that a tween enabled in the scene is reported as turning and goes on past its first pass.

@@ -1,8 +1,9 @@
 /*
  * Spins a ferris wheel with one TweenRotation. The tween's duration is the exposed speed, in
- * seconds per pass, so a lower value turns faster. The tween's enabled flag and play direction are
- * the exposed rotation. Starting or stopping rotation also turns wobble on or off for every cab
- * found in Awake, and those same cabs are handed out through a read-only wrapper over that array.
+ * seconds per pass, so a lower value turns faster. The exposed rotation is the one last asked for.
+ * It is recorded here and not read off the tween, whose enabled flag also drops whenever a pass
+ * ends. Starting or stopping rotation also turns wobble on or off for every cab found in Awake, and
+ * those same cabs are handed out through a read-only wrapper over that array.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,12 @@
 				value = 1.5f;
 			}
 			_rotationTween.duration = value;
-			// Re-applies the current direction so the new duration takes effect at once. If the
-			// wheel is stopped, this resets the tween to its start instead.
-			rotation = rotation;
+			// Re-applies the current direction so the new duration takes effect at once. A stopped
+			// wheel is left at its angle and picks up the new duration when it is next started.
+			if(rotation != Rotation.Stopped)
+			{
+				rotation = rotation;
+			}
 		}
 	}
 	
@@ -44,9 +48,7 @@
 	{
 		get
 		{
-			if(!_rotationTween.enabled)
-				return Rotation.Stopped;
-			return _rotationTween.direction == AnimationOrTween.Direction.Forward ? Rotation.CounterClockwise : Rotation.Clockwise;
+			return _rotation;
 		}
 		set
 		{
@@ -55,48 +57,33 @@
 			{
 				_rotationTween.ResetToBeginning();
 			}
+			// Recorded before the tween is touched: playing it may finish a pass right away, and
+			// onRotationFinished goes by this value.
+			_rotation = value;
 			if(value == Rotation.Stopped)
 			{
 				_rotationTween.enabled = false;
-				for(int i = 0; i < _cars.Length; ++i)
-				{
-					_cars[i].wobble = false;
-				}
 			}
 			else
 			{
-				if(value == Rotation.CounterClockwise)
-				{
-					_rotationTween.PlayForward();
-				}
-				else
-				{
-					_rotationTween.PlayReverse();
-				}
-				
-				for(int i = 0; i < _cars.Length; ++i)
-				{
-					_cars[i].wobble = true;
-				}
+				playTween();
 			}
+			setWobble(value != Rotation.Stopped);
 		}
 	}
 
 	/// <summary>
-	/// Restarts the tween from its beginning in the direction it was last playing; a negative
-	/// amountPerDelta means it was running in reverse.
+	/// Starts the next pass from the tween's beginning in the direction the wheel is turning. A
+	/// wheel that was stopped just as its pass ended stays stopped.
 	/// </summary>
 	public void onRotationFinished()
 	{
+		if(rotation == Rotation.Stopped)
+		{
+			return;
+		}
 		_rotationTween.ResetToBeginning();
-		if(_rotationTween.amountPerDelta < 0)
-		{
-			_rotationTween.PlayReverse();
-		}
-		else
-		{
-			_rotationTween.PlayForward();
-		}
+		playTween();
 	}
 
 	/// <summary>
@@ -132,11 +119,44 @@
 		}
 	}
 	
+	// Private Methods
+	
+	// Plays the tween in the direction of the current rotation. Only meant for a turning wheel.
+	private void playTween()
+	{
+		if(rotation == Rotation.CounterClockwise)
+		{
+			_rotationTween.PlayForward();
+		}
+		else
+		{
+			_rotationTween.PlayReverse();
+		}
+	}
+	
+	private void setWobble(bool wobble)
+	{
+		for(int i = 0; i < _cars.Length; ++i)
+		{
+			_cars[i].wobble = wobble;
+		}
+	}
+	
+	// Works out the rotation from the tween itself. Only reliable before the first pass has ended.
+	private Rotation readTweenRotation()
+	{
+		if(!_rotationTween.enabled)
+			return Rotation.Stopped;
+		return _rotationTween.direction == AnimationOrTween.Direction.Forward ? Rotation.CounterClockwise : Rotation.Clockwise;
+	}
+	
 	// Private Data Members
 	
 	private FerrisWheelCab[] _cars;
 	public	TweenRotation 	_rotationTween;
 	private CabArrayWrapper _cabArrayWrapper;
+	// The rotation last asked for, whatever the tween is doing at the moment.
+	private Rotation		_rotation = Rotation.Stopped;
 	
 	// Unity Method Overrides
 
@@ -144,5 +164,7 @@
 	{
 		_cars = GetComponentsInChildren<FerrisWheelCab>();
 		_cabArrayWrapper = new CabArrayWrapper(_cars);
+		// The tween may be set up to play as soon as the scene loads.
+		_rotation = readTweenRotation();
 	}
 }
